The code that puts a product on a service order's cart spells out the same work several times. The new-line insert, with its eleven values and its SQL, exists once for simplified invoices and again for every other document type. The discount, total and IVA sums and the card balance refusal are repeated for each of the four writes. A correction to one copy can easily miss the others and make amounts depend on document type. Each of these rules should be stated once, with the same amounts, messages, stored values and return results as today.

The code I am about to change has four ways to write a cart line. A simplified invoice either inserts a new row or rewrites an existing one, and the branch marked interno has the same pair. Both inserts carry the whole recipe: work out the amounts, read the product name, fill eleven parameters, compare the total with the card balance, run the INSERT. The two updates repeat the arithmetic and the balance comparison as well.

Comparing the two inserts, I find no difference in substance. They use the same parameter names, types and order, the same source for each value, and the same SQL text. The comment over the interno branch even says that it repeats the insert and update logic. So the document type does not decide what an inserted row looks like, yet the code reads as if it might, and a maintainer has to compare about forty lines to be sure.

The cause is plain copying, and the danger is drift. If someone adds a column to the insert or adjusts the IVA formula, the compiler accepts a change to only one copy. A product then gets one amount under a simplified invoice and another under a different document, and nothing in the code points to the mistake. For code that produces invoice lines, that is reason enough to give each rule a single home.

The two updates are not duplicates in the same sense. One finds its row by codigo, usuarioid, documento and ean, and the other by idcarrinho. Folding them together would mean choosing one way of finding the row, and that changes which rows get written. I leave both UPDATE statements and their parameter lists alone, and share only the arithmetic and the balance refusal that they have in common with the inserts.

I settle on three private methods and one constant. CalcularLinhaTecnicoObra turns unit values into line values, PrepararInsercaoTecnicoObra reads the product name and fills the insert parameters, and TotalUltrapassaSaldo compares the total with the balance and shows the message. The INSERT text becomes SqlInserirTecnicoObra. Each of the four branches then reads as a short sequence of steps, and what remains different between them is what really differs.

A tempting alternative is one method that does the entire insert, including the balance check and the execution. It would be shorter at the two call sites, but the refusal would be hidden inside it for inserts while the updates still show it openly. I prefer the refusal to sit in the same spot in all four paths, directly before the write. It also keeps the existing remark about maxcarrinho next to the condition it explains.

Order matters here, because the work goes through shared objects. Today the amounts are worked out first, then the product name is read, then dal_BD.Parameters is replaced, and only then is the balance compared. The new sequence keeps exactly that. When the balance refuses the line, the parameters have already been filled and dtoPOS already holds line values, just as happens now, so any code that looks at that state afterwards finds the same thing.

Take a price of 50, a quantity of 3, a unit discount of 2 and a rate of 14. The present lines set DESCONTO to 6 and TOTAL to 150, then IVA to (150 − 6) × 14 / 100, which is 20.16. The shared calculation performs the same three assignments in the same order and gives 6, 150 and 20.16. With a rate of 0 the condition on IVA is false in both versions, so IVA stays 0 while DESCONTO and TOTAL come out as before.

The calculation has one trap that deserves a written warning now that it has a name. It overwrites its own inputs: DESCONTO stops being a unit discount and IVA stops being a percentage. Called twice on the example above, it would make DESCONTO 18 and compute IVA as (150 − 18) × 20.16 / 100, or 26.6112. Each branch calls it exactly once, and for the updates that happens after the stored price has been read into PRECO. I put the once-per-line rule in the method's summary.

For the balance, suppose Cartaosaldo is 100, TOTAL is 150 and the maxcarrinho setting reads as true. Today msgTotalmaiorque appears and the result is false, and the shared check gives the same message and the same result. With a balance of exactly 150 the comparison is strict, so the line goes on to the write. The check looks at TOTAL before any discount and without IVA. That may or may not be the ideal rule, but altering it is a separate decision and I keep it as it is.

The insert parameters move into an array initialiser in which each entry has its name, type and value together. Every entry is still constructed with name and type first and receives its value afterwards, which is the sequence the present lines use. Clienteid keeps its VarChar type although the value comes from CLIENTEID, and loginApp still carries ID_TECNICO. Neither pairing looks obvious, but the INSERT depends on them, so I carry them over unchanged.

The new members are private, so nothing changes for the screens that create bll_POSServico, such as the payment form and the equipment control, or for the other business classes that do the same. The class is partial, however, and another part already declares its own overload of EscaparTexto. A member elsewhere with one of my names and the same parameters would not compile. I end every name tied to this operation in TecnicoObra to make that unlikely, and a build of the whole project still has to confirm it.

A few comments have to follow the code. The one over the interno branch says the logic is repeated there, which stops being true, so it now says that the insert and the sums are shared and that the update finds its row by cart id. The worked example and the explanation of the zero rate move to the calculation itself. The remark that a failed INSERT falls through to the final return false remains correct, because the inserts still return true only when the data layer reports success.

A test should pin all four paths: new and existing line, for a simplified invoice and for another type. With the example values, each should hand 150 and 20.16 to the data layer. The two inserts should send identical SQL and the same eleven parameters in the same order, while the two updates should keep their different WHERE clauses. A zero rate, a balance equal to the total and a balance below it complete the set, and the last of these should show the message and write nothing.

@@ -90,53 +90,14 @@
                     // The product is not in the cart yet, so a full row is inserted.
                     if (dtoPOS.IDCARRINHO == config_BLL.Zero)
                     {
-                        // Example: a unit discount of 2 and a quantity of 3 give 6; with a price
-                        // of 50 the total is 150, and at 14% the IVA becomes (150 − 6) × 14 / 100
-                        // = 20.16.
-                        dtoPOS.DESCONTO = (dtoPOS.DESCONTO) * dtoPOS.QUANTIDADE;
-                        dtoPOS.TOTAL = dtoPOS.PRECO * dtoPOS.QUANTIDADE;
-                        // A rate of 0 is left as 0; otherwise the rate in IVA is replaced by the
-                        // tax amount, so IVA no longer holds a percentage after this.
-                        if (dtoPOS.IVA > 0)
-                            dtoPOS.IVA = ((dtoPOS.TOTAL - dtoPOS.DESCONTO) * dtoPOS.IVA) / 100;
-                        // The product name is saved in the row, so the cart line does not need to
-                        // join produtos to show it.
-                        dtoPOS.PRODUTO = dal_BD.Leitura("SELECT Nome FROM produtos WHERE codigo = '" + codigoSql + "'", config_BLL.Zero);
-                        // The array lives on the shared dal_BD object and is replaced on each
-                        // call; each name from config_BLL must match a ?placeholder in the INSERT
-                        // below.
-                        dal_BD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[11];
-                        dal_BD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Produto, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        dal_BD.Parameters[0].Value = dtoPOS.PRODUTO;//parametro do produto
-                        dal_BD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Quantidade, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        dal_BD.Parameters[1].Value = dtoPOS.QUANTIDADE;//parametro da quantidade
-                        dal_BD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Iva, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        dal_BD.Parameters[2].Value = dtoPOS.IVA;//parametro da Iva
-                        dal_BD.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Total, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        dal_BD.Parameters[3].Value = dtoPOS.TOTAL;//parametro do Total
-                        dal_BD.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Codigo, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        dal_BD.Parameters[4].Value = dtoPOS.CODIGO;//parametro do Codigo
-                        dal_BD.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Usuarioid, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                        dal_BD.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;//parametro do ID de utilizador
-                        dal_BD.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Documento, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        dal_BD.Parameters[6].Value = Doc;//parametro do Documento
-                        dal_BD.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Clienteid, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        dal_BD.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;//parametro do ID DO CLIENTE
-                        dal_BD.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.PrecoVenda, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        dal_BD.Parameters[8].Value = dtoPOS.PRECO;//parametro do preco
-                        dal_BD.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.IdOrdemServico, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                        dal_BD.Parameters[9].Value = id_OrdemServico;//parametro da ordem de servico
-                        dal_BD.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.loginApp, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                        dal_BD.Parameters[10].Value = ID_TECNICO;//parametro do tecnico
+                        CalcularLinhaTecnicoObra();
+                        PrepararInsercaoTecnicoObra(codigoSql, Doc, id_OrdemServico, ID_TECNICO);
                                                                  ////se o parametro maxcarrinho for menos 0 , apenas utiliza se ele quando maxcarrinho passar a ser maior que 0
-                        if (DTO_pagination.Cartaosaldo < dtoPOS.TOTAL && config_BLL.Bool(config_BLL.maxcarrinho))
-                        {
-                            dal_BD.msgInformacao(config_BLL.msgTotalmaiorque);
+                        if (TotalUltrapassaSaldo())
                             return false;
-                        }
                         // A failed INSERT falls through to the final return false; the message
                         // about the failure is left to dal_BD.
-                        if (dal_BD.executarComandoParamentro("INSERT INTO temp_produtos_servico (produto, quantidade, iva, total ,codigo, usuarioid, documento, clienteid, precovenda, idordemservico, tecnico) VALUES(?produto,?quantidade,?iva,?total, ?codigo, ?Usuarioid, ?documento,?clienteid, ?precovenda, ?idordemservico, ?tecnico) ", dal_BD.Parameters))
+                        if (dal_BD.executarComandoParamentro(SqlInserirTecnicoObra, dal_BD.Parameters))
                         {
                             return true;
                         }
@@ -149,10 +110,7 @@
                         // From here on, the price is the one stored in the cart line, so a later
                         // change in produtos does not reprice a product that is already in the
                         // cart.
-                        dtoPOS.DESCONTO = (dtoPOS.DESCONTO) * dtoPOS.QUANTIDADE;
-                        dtoPOS.TOTAL = dtoPOS.PRECO * dtoPOS.QUANTIDADE;
-                        if (dtoPOS.IVA > 0)
-                            dtoPOS.IVA = ((dtoPOS.TOTAL - dtoPOS.DESCONTO) * dtoPOS.IVA) / 100;
+                        CalcularLinhaTecnicoObra();
                         // The UPDATE finds the row by code, user, document and an ean equal to
                         // config_BLL.Servico, so only rows with that ean value are changed.
                         dal_BD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[7];
@@ -173,11 +131,8 @@
                         // product.
                         dal_BD.Parameters[6].Value = config_BLL.Servico;//parametro do ean
                                                                         ////se o parametro maxcarrinho for menos 0 , apenas utiliza se ele quando maxcarrinho passar a ser maior que 0
-                        if (DTO_pagination.Cartaosaldo < dtoPOS.TOTAL && config_BLL.Bool(config_BLL.maxcarrinho))
-                        {
-                            dal_BD.msgInformacao(config_BLL.msgTotalmaiorque);
+                        if (TotalUltrapassaSaldo())
                             return false;
-                        }
                         // Only quantity, IVA and total are rewritten; produto, precovenda,
                         // clienteid and the technician keep the values from the insert.
                         if (dal_BD.executarComandoParamentro("UPDATE temp_produtos_servico SET  quantidade =?quantidade ,iva=?iva,total=?total WHERE codigo = ?codigo AND usuarioid =?Usuarioid AND documento =?documento and ean =?ean ", dal_BD.Parameters))
@@ -191,49 +146,16 @@
             }
             else///////////////interno
             {
-                // This branch repeats the insert and update logic without the stock check.
+                // No stock check here. The insert and the line sums are shared with the branch
+                // above; the update finds its row by cart id instead.
                 if (dtoPOS.IDCARRINHO == config_BLL.Zero)
                 {
-                    // Same arithmetic as the simplified-invoice branch: the unit discount is
-                    // multiplied by the quantity, then IVA is worked out on the total minus the
-                    // discount.
-                    dtoPOS.DESCONTO = (dtoPOS.DESCONTO) * dtoPOS.QUANTIDADE;
-                    dtoPOS.TOTAL = dtoPOS.PRECO * dtoPOS.QUANTIDADE;
-                    if (dtoPOS.IVA > 0)
-                        dtoPOS.IVA = ((dtoPOS.TOTAL - dtoPOS.DESCONTO) * dtoPOS.IVA) / 100;
-                    dtoPOS.PRODUTO = dal_BD.Leitura("SELECT Nome FROM produtos WHERE codigo = '" + codigoSql + "'", config_BLL.Zero);
-                    // The same eleven parameters as the other insert; the names must match the
-                    // placeholders, because the SQL is the same.
-                    dal_BD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[11];
-                    dal_BD.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Produto, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    dal_BD.Parameters[0].Value = dtoPOS.PRODUTO;//parametro do produto
-                    dal_BD.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Quantidade, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    dal_BD.Parameters[1].Value = dtoPOS.QUANTIDADE;//parametro da quantidade
-                    dal_BD.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Iva, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    dal_BD.Parameters[2].Value = dtoPOS.IVA;//parametro da Iva
-                    dal_BD.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Total, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    dal_BD.Parameters[3].Value = dtoPOS.TOTAL;//parametro do Total
-                    dal_BD.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Codigo, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    dal_BD.Parameters[4].Value = dtoPOS.CODIGO;//parametro do Codigo
-                    dal_BD.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Usuarioid, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    dal_BD.Parameters[5].Value = ClienteFacturaDTO.IDUSUARIOFACTURA;//parametro do ID de utilizador
-                    dal_BD.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Documento, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    dal_BD.Parameters[6].Value = Doc;//parametro do Documento
-                    dal_BD.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Clienteid, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    dal_BD.Parameters[7].Value = ClienteFacturaDTO.CLIENTEID;//parametro do ID DO CLIENTE
-                    dal_BD.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.PrecoVenda, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    dal_BD.Parameters[8].Value = dtoPOS.PRECO;//parametro do preco
-                    dal_BD.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.IdOrdemServico, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    dal_BD.Parameters[9].Value = id_OrdemServico;//parametro da ordem de servico
-                    dal_BD.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter(config_BLL.loginApp, MySql.Data.MySqlClient.MySqlDbType.VarChar);
-                    dal_BD.Parameters[10].Value = ID_TECNICO;//parametro do tecnico
+                    CalcularLinhaTecnicoObra();
+                    PrepararInsercaoTecnicoObra(codigoSql, Doc, id_OrdemServico, ID_TECNICO);
                                                              ////se o parametro maxcarrinho for menos 0 , apenas utiliza se ele quando maxcarrinho passar a ser maior que 0
-                    if (DTO_pagination.Cartaosaldo < dtoPOS.TOTAL && config_BLL.Bool(config_BLL.maxcarrinho))
-                    {
-                        dal_BD.msgInformacao(config_BLL.msgTotalmaiorque);
+                    if (TotalUltrapassaSaldo())
                         return false;
-                    }
-                    if (dal_BD.executarComandoParamentro("INSERT INTO temp_produtos_servico (produto, quantidade, iva, total ,codigo, usuarioid, documento, clienteid, precovenda, idordemservico, tecnico) VALUES(?produto,?quantidade,?iva,?total, ?codigo, ?Usuarioid, ?documento,?clienteid, ?precovenda, ?idordemservico, ?tecnico) ", dal_BD.Parameters))
+                    if (dal_BD.executarComandoParamentro(SqlInserirTecnicoObra, dal_BD.Parameters))
                     {
                         return true;
                     }
@@ -245,10 +167,7 @@
                     dtoPOS.PRECO = dal_BD.Leituradecimal("SELECT precovenda FROM temp_produtos_servico WHERE codigo = '" + codigoSql + "' and usuarioid = " + ClienteFacturaDTO.IDUSUARIOFACTURA + " AND DOCUMENTO = '" + docSql + "' AND ESTADO = 'FACTURAR'", config_BLL.PrecoVenda);
                     // Unlike the other update branch, this price lookup also filters on ESTADO =
                     // 'FACTURAR'.
-                    dtoPOS.DESCONTO = (dtoPOS.DESCONTO) * dtoPOS.QUANTIDADE;
-                    dtoPOS.TOTAL = dtoPOS.PRECO * dtoPOS.QUANTIDADE;
-                    if (dtoPOS.IVA > 0)
-                        dtoPOS.IVA = ((dtoPOS.TOTAL - dtoPOS.DESCONTO) * dtoPOS.IVA) / 100;
+                    CalcularLinhaTecnicoObra();
                     // Four parameters: the row is matched only by its cart id. The id's name comes
                     // from config_BLL.Texto and must resolve to the ?idcarrinho placeholder, or
                     // the update changes no row.
@@ -263,11 +182,8 @@
                     // IDCARRINHO is the id read from view_carrinhopos at the start of the method.
                     dal_BD.Parameters[3].Value = dtoPOS.IDCARRINHO;//parametro do carrinho
                                                                   ////se o parametro maxcarrinho for menos 0 , apenas utiliza se ele quando maxcarrinho passar a ser maior que 0
-                    if (DTO_pagination.Cartaosaldo < dtoPOS.TOTAL && config_BLL.Bool(config_BLL.maxcarrinho))
-                    {
-                        dal_BD.msgInformacao(config_BLL.msgTotalmaiorque);
+                    if (TotalUltrapassaSaldo())
                         return false;
-                    }
                     // A true result from the data layer is passed straight back to the caller.
                     if (dal_BD.executarComandoParamentro("UPDATE temp_produtos_servico SET  quantidade =?quantidade ,iva=?iva,total=?total WHERE idcarrinho =?idcarrinho ", dal_BD.Parameters))
                     {
@@ -290,5 +206,63 @@
             return valor == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(valor);
         }
 
+        // Its placeholders are filled by PrepararInsercaoTecnicoObra; change the two together.
+        private const string SqlInserirTecnicoObra = "INSERT INTO temp_produtos_servico (produto, quantidade, iva, total ,codigo, usuarioid, documento, clienteid, precovenda, idordemservico, tecnico) VALUES(?produto,?quantidade,?iva,?total, ?codigo, ?Usuarioid, ?documento,?clienteid, ?precovenda, ?idordemservico, ?tecnico) ";
+
+        /// <summary>
+        /// Turns the unit values in dtoPOS into line values. Call it only once per line, because it
+        /// overwrites the unit discount in DESCONTO and the percentage in IVA.
+        /// </summary>
+        private void CalcularLinhaTecnicoObra()
+        {
+            // Example: a unit discount of 2 and a quantity of 3 give 6; with a price of 50 the
+            // total is 150, and at 14% the IVA becomes (150 − 6) × 14 / 100 = 20.16.
+            dtoPOS.DESCONTO = dtoPOS.DESCONTO * dtoPOS.QUANTIDADE;
+            dtoPOS.TOTAL = dtoPOS.PRECO * dtoPOS.QUANTIDADE;
+            // A rate of 0 is left as 0; otherwise the rate is replaced by the tax amount.
+            if (dtoPOS.IVA > 0)
+                dtoPOS.IVA = ((dtoPOS.TOTAL - dtoPOS.DESCONTO) * dtoPOS.IVA) / 100;
+        }
+
+        /// <summary>
+        /// Reads the product name and fills dal_BD.Parameters for SqlInserirTecnicoObra. The line
+        /// values in dtoPOS must already be worked out.
+        /// </summary>
+        private void PrepararInsercaoTecnicoObra(string codigoSql, string Doc, int id_OrdemServico, string ID_TECNICO)
+        {
+            // The product name is saved in the row, so the cart line does not need to join
+            // produtos to show it.
+            dtoPOS.PRODUTO = dal_BD.Leitura("SELECT Nome FROM produtos WHERE codigo = '" + codigoSql + "'", config_BLL.Zero);
+            // Each name from config_BLL must match a ?placeholder in the INSERT.
+            dal_BD.Parameters = new MySql.Data.MySqlClient.MySqlParameter[]
+            {
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Produto, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = dtoPOS.PRODUTO },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Quantidade, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = dtoPOS.QUANTIDADE },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Iva, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = dtoPOS.IVA },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Total, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = dtoPOS.TOTAL },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Codigo, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = dtoPOS.CODIGO },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Usuarioid, MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = ClienteFacturaDTO.IDUSUARIOFACTURA },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Documento, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = Doc },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.Clienteid, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = ClienteFacturaDTO.CLIENTEID },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.PrecoVenda, MySql.Data.MySqlClient.MySqlDbType.Decimal) { Value = dtoPOS.PRECO },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.IdOrdemServico, MySql.Data.MySqlClient.MySqlDbType.Int32) { Value = id_OrdemServico },
+                new MySql.Data.MySqlClient.MySqlParameter(config_BLL.loginApp, MySql.Data.MySqlClient.MySqlDbType.VarChar) { Value = ID_TECNICO }
+            };
+        }
+
+        /// <summary>
+        /// Returns true, after showing msgTotalmaiorque, when maxcarrinho is on and the line total
+        /// is greater than the card balance. A total equal to the balance is accepted.
+        /// </summary>
+        private bool TotalUltrapassaSaldo()
+        {
+            if (DTO_pagination.Cartaosaldo < dtoPOS.TOTAL && config_BLL.Bool(config_BLL.maxcarrinho))
+            {
+                dal_BD.msgInformacao(config_BLL.msgTotalmaiorque);
+                return true;
+            }
+            return false;
+        }
+
     }
 }
